In the planning report screen, ticks and hour corrections made by hand disappear as soon as a change of period or worksite takes their row out of the list, or a date is cleared. Emptied hours go back to the planned figure at the next refresh. Meanwhile rows nobody touched keep their old tick and hours when the schedule changes, and get marked as corrected. Manual changes should last as long as the screen is open, until the day is entered for ticks; everything untouched should follow the schedule. Only listed rows are still counted and written.

The trouble sits in how one set of rows hands its state to the next. Rafraichir indexes the current Lignes by bar id and day, builds new rows from LignesAReporter, and gives each new row its predecessor if there is one. The only memory is therefore the list on screen. Whatever is absent from that list at the moment of a refresh has no predecessor later, and its tick and hours start again from the computed values.

The second half of the problem is in the LigneReportVm constructor. It takes the tick as avant?.Cochee ?? ligne.Cochee and the hours as avant?.Heures ?? ligne.Prevu. Neither expression asks whether the previous value came from a person or was simply the default at the time. So an untouched value is carried as faithfully as a corrected one, and the freshly computed value loses in both cases.

Take a row planned at 8 hours that the user corrects to 6. They choose a period that leaves that day out, then go back to the first one. With the present lines the first refresh builds a list without the row, the second finds no predecessor, and the row comes back at 8. With the new lines the corrected row is set aside during the first refresh and found again during the second, so it comes back at 6 and still shows the corrected mark.

Now take a row planned at 8 that nobody touches, whose plan becomes 5 while the screen is open. At present the previous row holds 8, so the new row shows 8 against a Prevu of 5, and ASavoir returns T.Rep_Corrige although no one corrected anything. Under the new rule the previous row's hours equal its own planned figure, so they are not a correction, and the new row simply shows 5 with an empty remark.

Emptied hours are a quieter case of the same confusion. Null is exactly what the ?? operator treats as missing, so a figure the user deletes is replaced by the plan at the next refresh, without a word. I compare the previous hours with the previous plan instead: null differs from 8, so it counts as a correction and stays null. That is a visible difference, and I think the honest one, since the screen should not refill a cell the user has just cleared.

For hours I do not need an extra flag. The remark column already defines a correction as hours that differ from the plan, and using that same test for carrying over keeps the display and the memory in agreement. The consequence is that a correction to 6 stops being one if the plan itself becomes 6. From then on the row follows the schedule again, which seems reasonable because there is nothing left to protect.

Ticks cannot be handled by comparison. A locked row always holds false, and that false says nothing about what the user wanted. So the row remembers the last click separately, as a nullable value that is null until somebody clicks. The displayed tick is the choice if there is one, the computed default otherwise, and false in any case while the row is locked. A closed worksite that opens again then gives back the user's choice, or the default if there was none, whereas today the carried false wins.

The Cochee setter is the right place to record the choice, and only when the stored value really changes. On a locked row the wanted value is always false and the field is already false, so SetProperty reports no change and nothing is recorded. The event is still raised in that branch so that the checkbox snaps back, and surChange still runs in both branches, so the footer is recounted exactly when it is now.

One lock has to be treated differently. When a day is already entered, the tick has served its purpose, whether the entry comes from this screen or from elsewhere. If that entry is later deleted, an old explicit tick should not silently arm the row again, so I drop the choice when the new row is locked with the DejaSaisi motif. The row then starts from its computed default. Corrected hours are kept in that case, as they are today. Doing this while building the row, rather than straight after writing, also works if the write itself triggers a refresh, which it may do.

For the memory across periods, I keep a list of hand-modified rows that are not on screen. Before building, Rafraichir merges it with Lignes into the same kind of lookup it uses now. After building, it sets aside every known row that has been touched and has no counterpart among the new ones. A row found again leaves that list, because it is now represented by its successor, so the two sources never share a key and ToDictionary cannot fail on account of the merge.

I considered recording the changes in a dedicated structure apart from the rows, but that would mean feeding it from each setter and changing what the LigneReportVm constructor accepts. Passing a previous row already works and its signature can stay as it is. Keeping whole rows costs a few retained objects, limited to those the user actually modified, for as long as the screen lives. The planning screen opens this one with new ReportPlanningViewModel(), and that call needs nothing new.

The rows set aside must stay out of everything but the carry-over. The footer count and the write are about the rows on screen, and writing hours for a day the user cannot see would be a nasty surprise. Because Lignes still holds only the rows of the chosen period and worksite, a hidden row takes no part in either until it returns. When a date is empty the list is empty as today, but the modified rows now survive it, which matters if a date is cleared before another is typed.

A bar that disappears from the schedule leaves its modified row in the side list. That is harmless: without a computed row for that bar and day it never surfaces, and if the same bar comes back on the same day the correction is still meaningful. I also move the choice of source rows into its own small method, so that Rafraichir reads as three steps: look up, build, set aside. The arguments to LignesAReporter and the filter on Version stay the same.

Tests should pin down the round trip first: correct to 6, untick another row, change the period, return, and find both. Then a plan going from 8 to 5 on an untouched row should give 5 and no remark, while a row corrected to 6 keeps 6. An emptied figure should survive a refresh. A row unticked by hand should stay unticked through a closed worksite, an untouched one should take its default on reopening, and a day entered then freed should ignore the earlier tick. Finally, the footer should ignore rows set aside.

@@ -1,10 +1,11 @@
 /*
  * Turns the hours planned in the schedule into entered hours over a date range, for one worksite
  * or all of them. ReportPlanningViewModel gets the rows from CalculsPlanning.LignesAReporter and
- * wraps each one in a LigneReportVm. Ticks and hour edits from the previous rows carry over,
- * matched by bar id and day. Each row calls Compter when it changes, so the footer count and total
- * stay current. Reporter writes the ticked rows through Donnees.Reporter and then rebuilds the
- * rows.
+ * wraps each one in a LigneReportVm. Ticks and hours changed by hand carry over from one set of
+ * rows to the next, matched by bar id and day, even when a change of period or worksite takes the
+ * row off the screen for a while. Whatever was not touched by hand follows the schedule. Each row
+ * calls Compter when it changes, so the footer count and total stay current. Reporter writes the
+ * ticked rows on screen through Donnees.Reporter and then rebuilds the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 public class LigneReportVm : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
     readonly System.Action surChange;
+    // The last tick or untick made by hand, null as long as nobody has clicked. It is kept apart
+    // from cochee because a locked row shows false whatever the user chose before the lock.
+    readonly bool? choixRepris;
+    bool? choix;
     bool cochee;
     decimal? heures;
 
@@ -27,10 +32,15 @@
     {
         surChange = change;
         Ligne = ligne;
-        // A locked row is never ticked. Otherwise the previous row's state wins over the computed
-        // default.
-        cochee = !ligne.Verrouillee && (avant?.Cochee ?? ligne.Cochee);
-        heures = avant?.Heures ?? ligne.Prevu;
+        // Only what was done by hand comes from the previous row, the rest is the computed value.
+        // Once the day is entered the choice has served: if the entry is deleted later, the row
+        // starts again from its default.
+        choixRepris = ligne is { Verrouillee: true, Motif: MotifReport.DejaSaisi } ? null : avant?.choix;
+        choix = choixRepris;
+        // A locked row is never ticked. Otherwise the choice wins over the computed default.
+        cochee = !ligne.Verrouillee && (choix ?? ligne.Cochee);
+        // Corrected hours win over the plan, even when they were emptied.
+        heures = avant is { HeuresCorrigees: true } ? avant.Heures : ligne.Prevu;
     }
 
     public LigneReport Ligne { get; }
@@ -43,9 +53,17 @@
     public bool Cochee
     {
         get => cochee;
-        // Ticking a locked row still stores false. When SetProperty sees no change, the event is
-        // raised anyway so the bound checkbox snaps back. The callback runs in both cases.
-        set { if (!SetProperty(ref cochee, value && Modifiable)) OnPropertyChanged(); surChange(); }
+        set
+        {
+            // Ticking a locked row still stores false, so it never changes anything there and is
+            // not remembered as a choice.
+            var voulu = value && Modifiable;
+            if (SetProperty(ref cochee, voulu)) choix = voulu;
+            // Without a change the event is raised anyway so the bound checkbox snaps back.
+            else OnPropertyChanged();
+            // The callback runs in both cases.
+            surChange();
+        }
     }
 
     public decimal? Heures
@@ -60,8 +78,14 @@
         MotifReport.DejaSaisi => T.Rep_DejaSaisi,
         MotifReport.ChantierFerme => T.Rep_ChantierFerme,
         MotifReport.SansTaux => T.Rep_SansTaux,
-        _ => Heures != Ligne.Prevu ? T.Rep_Corrige : ""
+        _ => HeuresCorrigees ? T.Rep_Corrige : ""
     };
+
+    /// <summary>Les heures diffèrent du prévu, y compris quand elles ont été vidées.</summary>
+    public bool HeuresCorrigees => Heures != Ligne.Prevu;
+
+    /// <summary>Coche ou heures changées à la main, donc à conserver hors de la vue.</summary>
+    public bool Retouchee => choix is not null || HeuresCorrigees;
 }
 
 /// <summary>Un chantier du menu de report, "Tous chantiers" en tête de liste.</summary>
@@ -76,6 +100,9 @@
     readonly System.DateTime aujourdhui;
     readonly bool pret;
     System.DateTime? au;
+    // Rows changed by hand that the current period or worksite leaves out. They are neither
+    // counted nor written, they only wait for their bar and day to be listed again.
+    List<LigneReportVm> horsVue = new();
 
     public ReportPlanningViewModel(int? chantierId = null, System.DateTime? aujourdhui = null)
     {
@@ -126,21 +153,35 @@
     public override void Rafraichir()
     {
         if (!pret) return;
-        // The key matches the one used below to hand each new row its predecessor's tick and
-        // hours.
-        var avant = Lignes.ToDictionary(l => (l.Ligne.Barre.Id, l.Ligne.Jour));
-        var (d, a) = (Du, Au);
-        // Only plannings with Version above 0 are used. If either date is empty, the list is
-        // empty.
-        Lignes = d is { } ddu && a is { } dau
-            ? CalculsPlanning.LignesAReporter(ddu, dau, aujourdhui, Chantier?.Id,
-                Donnees.Plannings.Where(p => p.Version > 0), Donnees.Salaries, Donnees.Absences,
-                Donnees.Heures, Donnees.Chantiers)
-                .Select(l => new LigneReportVm(l, Compter, avant.GetValueOrDefault((l.Barre.Id, l.Jour)))).ToList()
-            : new();
+        // The rows on screen plus those set aside earlier. The two never share a key, since a row
+        // is set aside only when it is not listed. The same key is used below to hand each new row
+        // its predecessor.
+        var avant = Lignes.Concat(horsVue).ToDictionary(l => (l.Ligne.Barre.Id, l.Ligne.Jour));
+        var nouvelles = LignesDeLaPeriode()
+            .Select(l => new LigneReportVm(l, Compter, avant.GetValueOrDefault((l.Barre.Id, l.Jour))))
+            .ToList();
+
+        // A row changed by hand that is no longer listed is set aside. One that is listed again
+        // leaves horsVue, its successor has taken over the changes.
+        var listees = nouvelles.Select(l => (l.Ligne.Barre.Id, l.Ligne.Jour)).ToHashSet();
+        horsVue = avant.Where(p => p.Value.Retouchee && !listees.Contains(p.Key))
+            .Select(p => p.Value).ToList();
+
+        Lignes = nouvelles;
         // The rows were replaced, so the footer must be recounted.
         Compter();
         base.Rafraichir();
+    }
+
+    /// <summary>Les lignes calculées pour la période et le chantier choisis.</summary>
+    IEnumerable<LigneReport> LignesDeLaPeriode()
+    {
+        // If either date is empty, the list is empty.
+        if (Du is not { } ddu || Au is not { } dau) return Enumerable.Empty<LigneReport>();
+        // Only plannings with Version above 0 are used.
+        return CalculsPlanning.LignesAReporter(ddu, dau, aujourdhui, Chantier?.Id,
+            Donnees.Plannings.Where(p => p.Version > 0), Donnees.Salaries, Donnees.Absences,
+            Donnees.Heures, Donnees.Chantiers);
     }
 
     void Compter()
